When the menu-access import fails for one past day, the service stops there and retries from that same day every round. If that day keeps failing, every later day is held back too, although its data may be perfectly importable, until the bad day drops out of the five-day window. One bad day should not delay the others. Each round should try every outstanding day, oldest first, and later rounds should repeat only the failed ones, within the same five-day limit. A round with any failure must still be recorded as an error, with the oldest failing day's message, and the debug log should name each failed day.

The round works out how many days separate today from a reference date and walks them from oldest to newest. Before each call to ProcessaInformacoesAcessosMenusDia it stores the day in dataPendente. If the call throws, the loop is abandoned and that field marks where the next round resumes. This is a sound way of never skipping a day, but it treats the backlog as a queue with a single head, and the head can get stuck.

Take a concrete case. Today is the 10th, the last run is dated the 7th, and the 8th fails every time. The difference is 3, so the 7th is imported, the 8th throws and dataPendente holds the 8th. The 9th is never attempted. The next round starts at the 8th, fails on it again and stops again. This repeats until the 14th, when five days back is the 9th and the 8th falls outside the window. Only then does the 9th get its first attempt, on the last day it is still eligible.

The cause is that one date has to express two different facts: which days have failed, and which days have not yet been considered. As long as they share a field, resuming at the failed day necessarily means waiting behind it. I want to separate them. A sorted set, diasPendentes, holds the past days still to be imported, and dataPendente keeps its role as the starting point that overrides the stored date, but now means the first day not yet put into that set.

With that split, the same case goes differently. On the 10th the set receives the 7th, 8th and 9th, and dataPendente becomes the 10th. The 7th and 9th are imported and leave the set, and the 8th remains. A later round on the 10th has a reference of the 10th, a difference of 0 and nothing new to add, so it tries only the 8th. On the 11th the difference is 1, the 10th joins the 8th, and both are tried. If the 8th still fails, the 10th is imported regardless.

The simplest alternative is to catch the exception inside the existing loop and carry on, leaving dataPendente at the oldest failure. That would unblock the later days, but every following round would import them again, because the range still begins at the failed day. Whether importing a day twice is harmless depends on ApplicationInsightsModulo, and I would rather not rely on it. Removing each day from the set as soon as its call returns means a success is not repeated.

Another option is to drop dataPendente and always read the stored last-run date for new days. I decide against it, because the error record stamps today as the last run, as the field's comment says. If the lookup threw on a new day while older failures were outstanding, the resulting error record would hide the day just completed. While dataPendente is set, the lookup is bypassed, and keeping that precedence preserves the protection the service has now.

The entry condition has to change along with this. After a failed round dataPendente is today, so comparing it with today alone would skip the round and the failed days would wait until the date changes. The round must therefore also go ahead when diasPendentes is not empty. When nothing is pending and the last run is dated today, it still only writes the debug line and records nothing.

The five-day limit now needs applying in two places. The reference date is already pulled forward for a long backlog, but a day sitting in the set would otherwise be retried forever. Removing anything older than five days back before the attempts gives the same horizon as now: the 8th is still eligible on the 13th and is given up on the 14th. The comparison has to be strict, so that the day exactly five days back stays in.

For reporting, I keep one monitoring record per round. The helper that tries the days returns the first error, which belongs to the oldest failing day because the set is ordered, and the round then throws an InvalidOperationException carrying the same message. The existing catch block writes its debug line and the "E" record as it does today, with the message text unchanged. Joining all messages would tell more, but the stored field may well have a length limit, so the other failures go to the debug log, each with its date. "S" is still written only when no day failed.

There is a cost to accept. If Application Insights is entirely unavailable, a round now makes up to five failing calls where it used to stop at the first. With the waits between rounds that seems modest. Days may also be imported out of calendar order when an older one succeeds on a later attempt. The method takes a single day as its argument, so the days are probably independent, but it is worth checking that nothing in the module expects them in sequence.

A few things stay as they are. The pending days live only in memory, just as the resume date does, so a restart falls back to the stored date and can still lose a failed day; making that durable would touch the monitoring storage and is a separate matter. The constructor keeps its signature, so the AddHostedService registration in Startup needs no attention. The helper iterates over a copy of the set, since removing items from a SortedSet while enumerating it would throw.

A test should pin the case above: with three days outstanding and the middle one failing, the first and third are each imported once, the round records "E" with the middle day's message, and the next round calls the import for the middle day only. A second case should let the date advance and confirm that the new day is tried beside the old failure. A third should cover the boundary of five against six days back. The modules are created inside the class and the clock is read directly, so such tests probably need a seam first.

@@ -3,14 +3,15 @@
  * minutes. It then works out which past days since the last recorded run still need importing,
  * going back at most five days and never including today. It hands them oldest first to
  * ApplicationInsightsModulo and records "S" or "E" in the monitoring log. A further 30-minute wait
- * follows, so rounds start about an hour apart. The dataPendente field carries the resume day from
- * a failed round to the next.
+ * follows, so rounds start about an hour apart. A day that fails does not hold back the others: it
+ * stays in diasPendentes and is tried again each round until it is imported or becomes too old.
  */
 using MelveLin.Application.Geral;
 using MelveLin.Geral.Modulos;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,8 +24,11 @@
         private readonly ILogger<SincronizacaoApplicationInsightsAcessoMenuService> logger;
         private readonly GerMonitoramentoServicoModulo gerMonitoramentoServicoModulo = new();
         private readonly ApplicationInsightsModulo applicationInsightsModulo = new();
-        // The first day not imported by a run that failed: the error log also stamps today as the
-        // last run, so the next check starts from this day instead.
+        // Past days still to be imported, oldest first. A day leaves the set only when its import
+        // succeeds or when it falls outside the five-day window.
+        private readonly SortedSet<DateTime> diasPendentes = new();
+        // The first day not yet placed in diasPendentes after a run that failed: the error log also
+        // stamps today as the last run, so the next check starts from this day instead.
         private DateTime? dataPendente;
 
         public SincronizacaoApplicationInsightsAcessoMenuService(ILogger<SincronizacaoApplicationInsightsAcessoMenuService> demoservicelogger)
@@ -50,6 +54,31 @@
             }
         }
 
+        // Tries every pending day, oldest first, and keeps the ones that fail for the next round.
+        // Returns the error of the oldest day that failed, or null when all were imported.
+        private Exception ProcessaDiasPendentes()
+        {
+            Exception primeiroErro = null;
+
+            // The loop runs over a copy because imported days are removed from the set meanwhile.
+            foreach (var dia in new List<DateTime>(diasPendentes))
+            {
+                try
+                {
+                    applicationInsightsModulo.ProcessaInformacoesAcessosMenusDia(dia);
+                    diasPendentes.Remove(dia);
+                }
+                catch (Exception err)
+                {
+                    // Only the first error reaches the monitoring log, so each one is written here.
+                    logger.LogDebug("Erro ao importar acessos de menu do dia " + dia.ToString("dd/MM/yyyy") + ". - " + err.Message);
+                    primeiroErro ??= err;
+                }
+            }
+
+            return primeiroErro;
+        }
+
         private async Task SincronizaApplicationInsights()
         {
             // Because this wait also precedes the first attempt, nothing is imported in the first
@@ -61,9 +90,9 @@
                 // While dataPendente is set it takes precedence over the stored date. It lives
                 // only in memory, so after a restart the stored last-run date is used.
                 var dtaUltimaExecucao = (dataPendente ?? gerMonitoramentoServicoModulo.GetDtaUltimaExecucao(NOME_SERVICO)).Date;
-                // If the last run is already dated today, the round only writes the debug line and
-                // records nothing.
-                if (dtaUltimaExecucao.Date < DateTime.Today)
+                // If the last run is already dated today and no day is pending, the round only
+                // writes the debug line and records nothing.
+                if (dtaUltimaExecucao.Date < DateTime.Today || diasPendentes.Count > 0)
                 {
                     // new DateTime() equals DateTime.MinValue. With no recorded run, the reference
                     // stays at yesterday, so exactly one day is imported.
@@ -82,17 +111,25 @@
                     }
 
                     // For example, with a reference three days back, the difference is 3. The loop
-                    // then runs i = 3, 2, 1 and imports those three days, oldest first.
+                    // then runs i = 3, 2, 1 and adds those three days to the pending ones.
                     var diasDiferenca = DateTime.Today - dataReferencia.Date;
 
-                    // Today is never imported, because i stops at 1. A day that fails stays
-                    // pending, with the days after it, for the next check.
+                    // Today is never imported, because i stops at 1. When only failed days are
+                    // being retried, the difference is 0 and nothing is added.
                     for (var i = diasDiferenca.Days; i >= 1; i--)
                     {
-                        // The day is stored before the call, so an exception leaves this day as
-                        // the resume point.
-                        dataPendente = DateTime.Today.AddDays(i * -1);
-                        applicationInsightsModulo.ProcessaInformacoesAcessosMenusDia(dataPendente.Value);
+                        diasPendentes.Add(DateTime.Today.AddDays(i * -1));
+                    }
+                    // The same five-day limit applies to days that keep failing.
+                    diasPendentes.RemoveWhere(dia => dia < DateTime.Today.AddDays(-5));
+
+                    // The days before today are now in diasPendentes, so after an error today is
+                    // the first day the next check has to add.
+                    dataPendente = DateTime.Today;
+                    var primeiroErro = ProcessaDiasPendentes();
+                    if (primeiroErro != null)
+                    {
+                        throw new InvalidOperationException(primeiroErro.Message, primeiroErro);
                     }
                     dataPendente = null;
                     // Success is logged only once every day is imported.
@@ -104,8 +141,8 @@
             catch (Exception err)
             {
                 logger.LogDebug("Erro ao sincronizar com Application Insights de acesso menu. - " + err.Message);
-                // Errors from the last-run lookup or from any day's import end here, and the loop
-                // continues.
+                // An error from the last-run lookup, or the oldest failed day's error once every
+                // pending day was tried, ends here, and the loop continues.
                 gerMonitoramentoServicoModulo.GravaLog(NOME_SERVICO, "E", err.Message);
             }
 
